The mail form sends only the document that the calling screen hands over. A user who wants to send a price sheet or a letter along with the report has to write a second mail elsewhere. Let the user add files of their own before sending, and take them back off if they picked wrongly. The attachment line should name what was added, and picking a file twice should not send it twice. If an added file is gone at send time, report it rather than leave it out. The user's files should not stay locked after a send attempt. Callers' documents must go out as they do now.

The form takes its attachments only from the properties the caller sets. On load it writes "Attachment: " followed by MailAttachment into the label, and on send it attaches PDFFile as well when that path differs and the file exists. The only buttons are Send and Close, so the user has no say in which files travel with the mail.

Both paths belong to the caller. The annual sales screen, for instance, puts the same AnnualSales.pdf path in MailAttachment and PDFFile, and the check against MailAttachment keeps that to one copy. Reusing either property for the user's picks would overwrite the caller's document or fit only one extra file. I therefore keep a separate private list of the user's picks and leave the two properties alone, so callers need no change.

For the interface I want two buttons at the bottom left, in the same row as Send and Close. One opens a file dialog with multiple selection, and the other drops everything the user has added. Removing all the picks at once is blunter than a list box with single removal, but that would mean rearranging the form around a new control, and picking again is cheap. I add the new buttons after Send and Close in the controls array, so tabbing from the body still reaches Send first.

The label has to follow the list, so its text moves into one method that load and both buttons use. With MailAttachment at C:\Reports\AnnualSales.pdf and nothing added, it reads "Attachment: C:\Reports\AnnualSales.pdf", the same as now. After the user picks C:\Docs\Terms.docx it reads "Attachment: C:\Reports\AnnualSales.pdf, Terms.docx". Added files appear by name only, because full paths would fill the line quickly. If the caller gives no attachment, the label starts as "Attachment: " just as today and becomes "Attachment: Terms.docx", without a stray comma.

A pick is ignored when it equals MailAttachment, PDFFile or a file already in the list. I compare without regard to case, since Windows treats C:\Docs\Terms.docx and c:\docs\terms.docx as one file. This is a comparison of path strings, so a relative caller path and a full path from the dialog to the same file would not match, and that file would go twice. I accept that, because a second copy does no harm and resolving caller paths could throw on a malformed one.

The file dialog brings a trap of its own: browsing can change the process's current directory. The PDFFile test relies on File.Exists and skips the file quietly when it is false. Were a caller to pass a relative path, browsing to another folder could make the report vanish from the mail without a word. Setting RestoreDirectory on the dialog prevents that, and I leave a comment there because the reason is not obvious.

An added file can disappear between picking and sending. For the caller's PDFFile the existing rule is to leave a missing file out, and I keep it. For a file the user chose by hand, silence would be wrong, since they would believe it went. So I attach those without an existence check, and the Attachment constructor throws if the file is gone. The send does not happen, the failure is reported like any other, and the form stays open, where the user can remove the added files and try again.

Attachment opens its file when it is constructed and holds it until it is disposed, yet the send code disposes only the SmtpClient. With generated reports that is rarely noticed, but now it would keep the user's own document open until the garbage collector gets to it, so saving Terms.docx after a failed send could be refused. I put the added attachments and the send inside a using on the mail, which closes every attachment on success and on failure alike. Send is synchronous, so nothing still needs the message when that block ends.

The recipients, subject, body and SMTP settings play no part in this, and the "Mail sent." message and the closing of the form still follow a successful send. The header comment describes the form's behaviour, so it should also mention the added files and how a missing one is treated.

A test should pin down four things: with nothing added, the label and the attachments match today's; an added file arrives after the caller's document; a path that differs only in case is taken once; and an added file deleted before sending produces a failure with the form still open. It is also worth checking that an added file can be opened for writing straight after a failed send. The dialog itself probably needs checking by hand.

@@ -3,9 +3,11 @@
  * before showing it. Load then copies the subject into the Subject box and names the attachment.
  * Send builds a MailMessage from the boxes and sends it over SMTP, using the host and port from
  * the application settings. The form closes only after a successful send; a failure is reported
- * and the form stays open for another try.
+ * and the form stays open for another try. The user can add further files, which are attached after
+ * the caller's; an added file that is gone by then makes the send fail instead of being left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -29,7 +31,9 @@
 
         private TextBox txtFrom, txtTo, txtCc, txtSubject, txtBody;
         private Label lblAttachment;
-        private Button btnSend, btnClose;
+        private Button btnSend, btnClose, btnAddFiles, btnRemoveAdded;
+        /// <summary>Full paths of the files the user added, in the order they were picked.</summary>
+        private readonly List<string> addedFiles = new List<string>();
 
         public frmSendMailC()
         {
@@ -47,7 +51,11 @@
             btnClose = new Button { Text = "Close", Location = new System.Drawing.Point(510, 400) };
             btnSend.Click += new EventHandler(btnSend_Click);
             btnClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblAttachment, txtBody, btnSend, btnClose });
+            btnAddFiles = new Button { Text = "Add Files...", Location = new System.Drawing.Point(10, 400), Width = 90 };
+            btnRemoveAdded = new Button { Text = "Remove Added", Location = new System.Drawing.Point(110, 400), Width = 100 };
+            btnAddFiles.Click += new EventHandler(btnAddFiles_Click);
+            btnRemoveAdded.Click += delegate { addedFiles.Clear(); ShowAttachments(); };
+            Controls.AddRange(new Control[] { lblAttachment, txtBody, btnSend, btnClose, btnAddFiles, btnRemoveAdded });
             Load += new EventHandler(frmSendMailC_Load);
         }
 
@@ -70,7 +78,41 @@
         private void frmSendMailC_Load(object sender, EventArgs e)
         {
             txtSubject.Text = iSubject;
-            lblAttachment.Text = "Attachment: " + MailAttachment;
+            ShowAttachments();
+        }
+
+        /// <summary>Names the caller's attachment and the files the user added, by name only.</summary>
+        private void ShowAttachments()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(MailAttachment)) names.Add(MailAttachment);
+            foreach (string file in addedFiles) names.Add(Path.GetFileName(file));
+            lblAttachment.Text = "Attachment: " + string.Join(", ", names.ToArray());
+            btnRemoveAdded.Enabled = addedFiles.Count > 0;
+        }
+
+        /// <summary>True if the path is one of the caller's or was added before, in any case.</summary>
+        private bool IsAttached(string file)
+        {
+            return string.Equals(file, MailAttachment, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file, PDFFile, StringComparison.OrdinalIgnoreCase)
+                || addedFiles.Exists(delegate(string f) { return string.Equals(f, file, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        private void btnAddFiles_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Add Files";
+                dlg.Multiselect = true;
+                // The caller's paths may be relative, so browsing must not leave the current
+                // directory changed.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                foreach (string file in dlg.FileNames)
+                    if (!IsAttached(file)) addedFiles.Add(file);
+            }
+            ShowAttachments();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -99,9 +141,18 @@
                 // MailAttachment, so the same path given in both is attached once.
                 if (!string.IsNullOrEmpty(PDFFile) && PDFFile != MailAttachment && File.Exists(PDFFile))
                     mail.Attachments.Add(new Attachment(PDFFile));
-                // The SmtpClient is disposed after the call. Send is synchronous, so the form
-                // waits until the server accepts or refuses the message.
-                using (SmtpClient smtp = new SmtpClient(melvinix.Properties.Settings.Default.SmtpHost, melvinix.Properties.Settings.Default.SmtpPort)) smtp.Send(mail);
+                // Disposing the mail closes the attached files, so the user's own documents are
+                // not held open after the send, whether it worked or not.
+                using (mail)
+                {
+                    // No File.Exists here: the user chose these files, so a missing one throws
+                    // and is reported.
+                    foreach (string file in addedFiles)
+                        mail.Attachments.Add(new Attachment(file));
+                    // The SmtpClient is disposed after the call. Send is synchronous, so the form
+                    // waits until the server accepts or refuses the message.
+                    using (SmtpClient smtp = new SmtpClient(melvinix.Properties.Settings.Default.SmtpHost, melvinix.Properties.Settings.Default.SmtpPort)) smtp.Send(mail);
+                }
                 MessageBox.Show("Mail sent.", "Send Mail");
                 Close();
             }
